HidHatViewModel says the same thing twice in a few places. Connect and Disconnect each carry their own already-in-that-state check, event hookup and flag update, so the rules have to be kept in step by hand. The value change handler is named after an analog control although it serves the hat, and the constructor builds a throwaway list to fill ButtonList. Please simplify this so the connection rules live in one place and the names fit. Repeated Connect or Disconnect calls must stay harmless. Connected may drop just after the hat is released rather than just before.

Connect and Disconnect in this view model are mirror images. Connect returns early when Connected is already true, otherwise adds a handler to the hat's OnValueChange and sets the flag. Disconnect returns early when Connected is false, otherwise clears the flag and removes the same handler. Neither is wrong today. What bothers me is that one rule, that the flag and the subscription agree, is written out twice, and the two bodies already differ in the order they do their two steps.

The cost shows up on the next change. If the hat ever needs a second event, or the handler gets replaced, both methods have to be altered together. Forgetting one side leaves either a subscription that is never removed or a removal that matches nothing, and C# accepts both silently, because removing a delegate that was never added is a no-op. A single method that takes the wanted state puts both halves a few lines apart, where a mismatch is easy to spot.

So I want one private method, SetHatConnection, with a bool saying whether the hat should be attached. It compares Connected with the request and returns if they are equal, adds or removes the handler, then stores the request in Connected. Connect and Disconnect stay as the public overrides with unchanged signatures and become one call each. Nobody calling them has to know about the shared method.

The comparison replaces two separate guards, so I check it against all four combinations. With Connected false and Connect called, the present guard lets the call through; the new one compares false with true, finds them different and goes on to subscribe. With Connected true and Connect called, both versions return at once. With Connected true, Disconnect goes ahead in both, and with Connected false it returns in both.

A concrete sequence makes that plain. Take a fresh view model whose Connected is false and call Connect, Connect, Disconnect, Disconnect. Under the present lines the handler count on the hat goes 1, 1, 0, 0 and the flag goes true, true, false, false. Under the new lines the second Connect compares true with true and leaves, the first Disconnect compares true with false and detaches, and the last call compares false with false and leaves. The counts and flags come out identical at every step.

There is one sequencing difference. Disconnect currently clears Connected before removing the handler, while Connect subscribes before setting it. A shared body needs one order, and I take Connect's: the subscription changes first and the flag follows. The handler never reads Connected, so a value change arriving between the two steps is treated the same either way. Only code that reacts to the flag itself could tell, and it would then find the hat already released when the flag drops, which is the more sensible state to see.

I consider the opposite split, a helper that only checks and sets the flag and leaves the event lines in the two callers. That would keep Disconnect's order but flip Connect's, so the flag would read true before anything is subscribed, and if the subscription threw, the object would claim a connection it does not have. It would also leave the pair of event operations in separate methods, which is the part I most want together. Dropping the guards and relying on removing before adding is shorter still, but it hides the intent and leaves the flag doing nothing useful.

The handler name, AnalogCtrlOnOnAnalogCtrlChange, looks like a leftover from a different control, with a doubled On in the middle. It is attached to _hatCtrl.OnValueChange and does nothing but queue a notification for Value. I rename it HatCtrlOnValueChange, after the field and the event it serves. It is private, so nothing outside the class can refer to it, and its parameters and its queued call through _wrappedDispatcher stay as they are.

In the constructor, the button view models are projected with Select, gathered into a list called btList, and then copied into an ObservableCollection. The collection also has a constructor that takes any enumerable, and it walks it once while copying, so the intermediate list earns nothing. For a hat with four buttons, the present lines create four view models, put them in a list and copy the four references; the new line creates the same four in the same order and puts them straight into the collection. The projection is fully consumed inside that constructor call, so no deferred query lingers that could create extra view models later.

The rest of the program is barely touched. HidDeviceManagerViewModel builds one of these per HidHat by passing itself and the hat, and that constructor signature does not move. The comment saying the children are created unconnected and each needs its own Connect call still holds, because the shared method touches only the hat's event. The header comment describes Connect as the place that subscribes, so it has to be brought in line with the new arrangement and mention Disconnect as well.

For tests, I would pin the connection behaviour rather than the helper. After two Connect calls, one hat value change should queue exactly one Value notification; after a single Disconnect that follows, a further change should queue none, and a second Disconnect should leave Connected false without throwing. Reconnecting afterwards should bring back exactly one notification per change. A small check that ButtonList holds one entry per hat button, in the hat's own order, covers the constructor. How easily a HidHat can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Presents a HidHat both as a single value and as its set of hat buttons. The constructor builds
  * one HidHatButtonViewModel per entry in hatCtrl.Buttons, with the same owner, and exposes them in
- * ButtonList. Connect here subscribes only to the hat's OnValueChange and does not connect the
- * button view models. Each value change queues a Value notification through _wrappedDispatcher,
- * and Value and UseAsButtonArray read and write straight through to the model.
+ * ButtonList. Connect and Disconnect both go through SetHatConnection, which attaches or detaches
+ * only the hat's OnValueChange handler and leaves the button view models alone. Each value change
+ * queues a Value notification through _wrappedDispatcher, and Value and UseAsButtonArray read and
+ * write straight through to the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
             _hatCtrl = hatCtrl;
             // The child view models are created unconnected, so each needs its own Connect call
             // before it reports state changes.
-            var btList = hatCtrl.Buttons.Select(item => new HidHatButtonViewModel(owner, item)).ToList();
-            ButtonList = new ObservableCollection<HidHatButtonViewModel>(btList);
+            ButtonList = new ObservableCollection<HidHatButtonViewModel>(
+                hatCtrl.Buttons.Select(item => new HidHatButtonViewModel(owner, item)));
         }
         #endregion
 
@@ -34,31 +35,46 @@
 
         public override void Connect()
         {
-            // Connected comes from HidNumericBaseViewModel. Checking it keeps a repeated Connect
-            // from subscribing twice.
-            if (Connected) return;
-
-            _hatCtrl.OnValueChange += AnalogCtrlOnOnAnalogCtrlChange;
-            Connected = true;
+            SetHatConnection(true);
         }
 
         public override void Disconnect()
         {
-            if (!Connected) return;
-
-            Connected = false;
-            _hatCtrl.OnValueChange -= AnalogCtrlOnOnAnalogCtrlChange;
+            SetHatConnection(false);
         }
         #endregion
 
         #region Private Methods
 
-        private void AnalogCtrlOnOnAnalogCtrlChange(object sender, int i)
+        private void HatCtrlOnValueChange(object sender, int i)
         {
             // The int argument is ignored. Value rereads _hatCtrl.Value when the queued action
             // runs.
             _wrappedDispatcher.BeginInvoke(new Action(() => 
                 RaisePropertyChanged(() => Value)));
+        }
+
+        /// <summary>
+        /// Attach to or detach from the value change event of the hat
+        /// </summary>
+        /// <param name="connect">true to attach, false to detach</param>
+        private void SetHatConnection(bool connect)
+        {
+            // Connected comes from HidNumericBaseViewModel. Comparing it with the request keeps a
+            // repeated Connect from subscribing twice and makes a repeated Disconnect do nothing.
+            if (Connected == connect) return;
+
+            if (connect)
+            {
+                _hatCtrl.OnValueChange += HatCtrlOnValueChange;
+            }
+            else
+            {
+                _hatCtrl.OnValueChange -= HatCtrlOnValueChange;
+            }
+
+            // The flag follows the subscription in both directions.
+            Connected = connect;
         }
 
         #endregion
